A stage group panel only behaves properly the first time it is set up. If it is set up again while its rear half is scrolled out of range, the rear objects come back on and stay on off-screen. Nodes left out of the new setup keep their old numbers, so looking up a stage can hand back a hidden node; asking for stage 0 can do so even after a single setup. We want repeated setup to work like the first, and the lookup to return only stages the panel currently uses, otherwise null. Scrolling behaviour should stay as it is.

The panel carries two kinds of state that outlive a call to Initialzie: the on/off flags that Update uses to avoid redundant SetActive calls, and the stage numbers held by the nodes. Neither is brought back into line when Initialzie runs a second time. The method reads as if every panel were freshly created, and nothing in its signature tells a caller that this is a condition.

The rear flag is the clearest fault. Initialzie switches rearObjects to match isUseRear directly, without touching isRearActive. Update, on the other hand, only switches those objects off when isRearActive is true. If Update has already hidden the rear half, the flag is false, and after the next Initialzie with isUseRear true the objects are on while the flag still says off.

Take a rear top marker at y 10, a rear bottom marker at y -10 and a panel at y 15. Update finds the panel above the top marker, sets isRearActive to false and hides the rear objects. Now Initialzie(2, true, 300, 110) runs: the rear objects go on and the flag stays false. On the following Update the position is still above the marker, but the inner test for isRearActive == true fails, so nothing happens. The rear half stays active off-screen until the panel scrolls into range and out again. With the flag set from isUseRear during setup, it is true after that call, and the same Update hides the objects again.

The manager makes a second setup easy to imagine. It adds half of StageGroupIcon to the released last stage and derives a group count and a half count from that. At a released stage of 60 the sum is 110, giving two groups and three halves; at 110 it is 160, giving two groups and four halves. So the second group probably changes from front only to both halves as the player advances. Whether the manager reuses panels or rebuilds them still has to be checked, but the panel should not depend on the answer.

The lookup has the other half of the problem. GetStageNode walks the whole stageNodes array and compares stageNo, while Initialzie only numbers the nodes it shows. The comment beside the null return says hidden nodes keep stageNo 0, and that holds only for nodes that have never been in use. A node numbered by an earlier setup and hidden by a later one keeps its earlier number.

For example, a panel with 100 nodes is first set up as group 1 with both halves and a master total of 200, so its nodes carry 1 to 100. It is then set up as group 2 with both halves and a master total of 130. The first thirty nodes become 101 to 130 and the rest are hidden, still carrying 31 to 100. GetStageNode(80) currently returns the hidden node at index 79, though this panel no longer offers stage 80. Limited to the thirty nodes in use, it returns null.

There is even a case with a single setup. With group 1, front only, and a master total of 30, index 30 is hidden and, by the file's own comment, has stageNo 0. GetStageNode(0) therefore returns that hidden node instead of null. Stage numbers start at 1 for group 1, so no caller can sensibly want that result, but a caller that passes 0 to mean "none" and checks for null would be misled. This is a visible change in the lookup's result, and I want it to be deliberate.

The nodes in use always form a run from the start of the array. The present condition hides an index when it is at or past StageDispSpan without a rear half, or when its stage number exceeds mstLastStage, and both conditions keep holding as the index rises. One count is therefore enough to describe the set. I work it out once in Initialzie, use it to decide which nodes to show and number, and use it again as the bound of the lookup.

The count is the smaller of the node limit and the number of stages left in the master total from this panel's first stage, never below zero. The node limit is the array length with a rear half; without one it is StageDispSpan, or the array length if that is shorter. For group 2 the first stage is 101: a total of 130 gives 30, a total of 101 gives 1, and a total of 100 gives 0, so every node is hidden. Those match what the existing comparison does for each index, and a first setup shows exactly the nodes it shows today.

I considered having Initialzie clear the stale numbers by calling Initialize with 0 on hidden nodes. That would run the node's own setup for something that is not a stage, and would still leave GetStageNode(0) finding a hidden node. I also considered computing the array index straight from the stage number. That is shorter, but it relies on Initialize storing exactly the number it receives, which is probably so but belongs to the node. Keeping the stageNo comparison and narrowing the loop avoids the assumption.

The visibility code in Update is written out twice, once per half, with each range spelled both positively and negatively. Since the flag is the thing that goes wrong, I want one place that defines what it means: the flag equals whether the panel lies between its markers, both ends included, and the objects switch only when that answer changes. Passing the flag by reference lets both halves share this without moving any serialized field, so prefab references stay bound. A small class per half would also work, but it would have to be built before the first Update, and Initialzie may run on a panel that has not woken yet, so the plain method is safer.

The front half needs no reset. Initialzie never switches frontObjects, so isFrontActive still matches what Update last did to them, and the next Update corrects it if the panel has moved. The rear half is different precisely because setup switches it behind Update's back. I also do not evaluate the markers inside Initialzie: the caller may well position the panel afterwards, and judging the range early would use a stale position. The rear half starts on, as now, and Update settles it.

When the rear half is unused, isRearActive becomes false along with the objects, and Update still leaves the rear alone. If a later setup turns it on, both go to true together. At the marker heights themselves nothing moves: at y 10 or y -10 in my example the panel still counts as in range, and just beyond either one it does not.

A test should pin down the repeated setup first: hide the rear by position, call Initialzie with isUseRear true, run Update, and expect the rear objects off. It should then move into range and expect them on. For the lookup, it should cover the group 1 to group 2 case with stage 80 giving null and stage 130 giving the thirtieth node, GetStageNode(0) giving null, and a total that ends before the group begins giving null for everything. A front-only setup should stop at fifty nodes even when the master total goes further.

@@ -1,7 +1,8 @@
 /*
  * One panel that holds up to 100 stage nodes, split into a front half and a rear half of 50
  * (StageDispSpan). Initialzie numbers the nodes from the group id. It hides nodes beyond the
- * master total and the whole rear half when the group does not use it. Update compares the group's
+ * master total and the whole rear half when the group does not use it, and it can be run again on
+ * the same panel with other values. GetStageNode finds only the nodes in use. Update compares the group's
  * y position with marker objects and switches each half's objects on or off only when its state
  * changes, so off-screen halves are deactivated while scrolling.
  */
@@ -34,6 +35,8 @@
 	private int groupId = 0;
 	//裏表示を使用するかどうか
 	private bool isUseRear = false;
+	//使用中のノード数（先頭からこの数だけ表示する）
+	private int useNodeCount = 0;
 
 	/// <summary>
 	/// 表処理用オブジェクト
@@ -71,10 +74,10 @@
 	[SerializeField]
 	private GameObject rearBottomObject = null;
 
-	//表示を有効にしているか？
+	//表の表示を有効にしているか？（切り替えはUpdateHalfのみ）
 	private bool isFrontActive = true;
 
-	//表示を有効にしているか？
+	//裏の表示を有効にしているか？（Initialzieでも裏の表示に合わせて設定する）
 	private bool isRearActive = true;
 
 	/// <summary>
@@ -87,76 +90,110 @@
 	}
 
 	/// <summary>
-	/// 初期化
+	/// 初期化（同じパネルに対して繰り返し呼び出し可能）
 	/// </summary>
 	/// <param name="groupId">グループID</param>
+	/// <param name="isUseRear">裏表示を使用するかどうか</param>
+	/// <param name="mstLastStage">マスターの最後のステージ番号</param>
+	/// <param name="releaseLastStage">解放済みの最後のステージ番号</param>
 	public void Initialzie(int groupId, bool isUseRear, int mstLastStage, int releaseLastStage)
 	{
 		//グループID記憶
 		this.groupId = groupId;
 		this.isUseRear = isUseRear;
+		useNodeCount = CountUseNodes (mstLastStage);
+
+		// The rear objects are switched directly here, so the flag has to follow them; otherwise
+		// Update would take a rear half it hid earlier for still hidden.
+		isRearActive = isUseRear;
 		Utility.SetActive (rearObjects, isUseRear);	
 
 		for (int i = 0; i < stageNodes.Length; i++) {
-			//最後のステージから100-groupIdの1だけ引いた数より上のマスターの表示を停止する
-			if ((isUseRear == false && i >= StageDispSpan) || (mstLastStage < ((i) + ((groupId - 1) * StageGroupIcon) + 1))) {
-				stageNodes [i].gameObject.SetActive (false);
-			} else {
-				stageNodes [i].gameObject.SetActive (true);
-				stageNodes [i].Initialize ((i) + ((groupId - 1) * StageGroupIcon) + 1, releaseLastStage);
+			//使用しないノードの表示を停止する
+			bool isUse = i < useNodeCount;
+			stageNodes [i].gameObject.SetActive (isUse);
+			if (isUse) {
+				stageNodes [i].Initialize (CalcStageNo (i), releaseLastStage);
 			}
 		}
 	}
 
 	/// <summary>
+	/// ノードの並び順からステージ番号を計算
+	/// </summary>
+	/// <returns>ステージ番号</returns>
+	/// <param name="index">ノードの並び順（0から）</param>
+	private int CalcStageNo(int index)
+	{
+		return index + ((groupId - 1) * StageGroupIcon) + 1;
+	}
+
+	/// <summary>
+	/// 使用するノード数を計算
+	/// </summary>
+	/// <returns>先頭から使用するノード数</returns>
+	/// <param name="mstLastStage">マスターの最後のステージ番号</param>
+	private int CountUseNodes(int mstLastStage)
+	{
+		//裏を使わない場合は表の分だけ
+		int limit = stageNodes.Length;
+		if (isUseRear == false && limit > StageDispSpan) {
+			limit = StageDispSpan;
+		}
+
+		//このグループの先頭からマスターの最後までの残りステージ数
+		int remain = mstLastStage - CalcStageNo (0) + 1;
+		if (remain < 0) {
+			return 0;
+		}
+		return remain < limit ? remain : limit;
+	}
+
+	/// <summary>
 	/// ステージノード取得
 	/// </summary>
-	/// <returns>ステージノード</returns>
+	/// <returns>ステージノード（使用中のノードに無い場合はnull）</returns>
 	/// <param name="stageNo">ステージ番号</param>
 	public PuzzleSelectStageNode GetStageNode(int stageNo)
 	{
-		for (int i = 0; i < stageNodes.Length; i++) {
+		// Nodes past useNodeCount are hidden and may still carry 0 or a number from an earlier
+		// Initialzie, so they are not searched.
+		for (int i = 0; i < useNodeCount; i++) {
 			if (stageNodes [i].stageNo == stageNo) {
 				return stageNodes [i];
 			}
 		}
-		// Returns null when no node carries the number; hidden nodes are never initialized and
-		// keep stageNo 0.
 		return null;
 	}
 
 	void Update()
 	{
-		// The booleans ensure SetActive runs only on a change, not every frame.
-		if (transform.position.y > frontTopObject.transform.position.y ||
-			transform.position.y < frontBottomObject.transform.position.y) {
-			if (isFrontActive == true) {
-				isFrontActive = false;
-				Utility.SetActive (frontObjects, false);
-			}
-		} else if (transform.position.y <= frontTopObject.transform.position.y && transform.position.y >= frontBottomObject.transform.position.y) {
-			if (isFrontActive == false) {
-				isFrontActive = true;
-				Utility.SetActive (frontObjects, true);
-			}
-		}
-
+		UpdateHalf (frontObjects, frontTopObject, frontBottomObject, ref isFrontActive);
 
 		// Without a rear half, the rear objects stay as Initialzie left them.
 		if (isUseRear == false) {
 			return;
 		}
-		if (transform.position.y > rearTopObject.transform.position.y ||
-			transform.position.y < rearBottomObject.transform.position.y) {
-			if (isRearActive == true) {
-				isRearActive = false;
-				Utility.SetActive (rearObjects, false);
-			}
-		} else if (transform.position.y <= rearTopObject.transform.position.y && transform.position.y >= rearBottomObject.transform.position.y) {
-			if (isRearActive == false) {
-				isRearActive = true;
-				Utility.SetActive (rearObjects, true);
-			}
+		UpdateHalf (rearObjects, rearTopObject, rearBottomObject, ref isRearActive);
+	}
+
+	/// <summary>
+	/// 表または裏の表示を現在位置に合わせて切り替え
+	/// </summary>
+	/// <param name="objects">切り替えるオブジェクト</param>
+	/// <param name="topObject">表示範囲の上端</param>
+	/// <param name="bottomObject">表示範囲の下端</param>
+	/// <param name="isActive">現在の表示状態</param>
+	private void UpdateHalf(GameObject[] objects, GameObject topObject, GameObject bottomObject, ref bool isActive)
+	{
+		float y = transform.position.y;
+		bool isInRange = y <= topObject.transform.position.y && y >= bottomObject.transform.position.y;
+
+		// SetActive runs only on a change, not every frame.
+		if (isActive == isInRange) {
+			return;
 		}
+		isActive = isInRange;
+		Utility.SetActive (objects, isInRange);
 	}
 }
